The add/edit window picks its height from the row count, but the width is always 810 layout units and the height always stops at 600. From 19 rows on, every dialog gets the same height, even on a screen with plenty of room, and a dialog with long fields cannot ask for more width. Whoever opens the view should be able to set both the width and the height limit for that view, in the same layout units. Sizes that make no sense should be refused. Views that set nothing must come out exactly as they do today.

ResetWindowSize works in layout units and scales them to the primary screen. The height follows the row count, but two other numbers are literals: 810 for the width of both addGrid and the window, and 600 for the greatest height. The 600 appears three times, once in the comparison, once for the grid and once for the window. Nothing outside the method can influence either figure, and that is the whole gap.

The limit bites sooner than it may seem. The window needs 340 units plus 14 per row, so 18 rows need 592 and still fit, while 19 need 606 and are held at 600. Take 30 rows with the helper's Height equal to the primary screen height, so that scaling changes nothing. The window needs 760, yet the present lines set both the window and the grid to 600. That happens whether the screen is 768 or 1440 units high.

I want two settings on the view: a width that starts at 810 and a height limit that starts at 600. With the limit raised to 800, the same 30 rows no longer exceed it, so the window becomes 760 and the grid keeps its computed 721. With the limit at 700, both are held at 700. A width of 1000 gives a 1000-unit grid and a window of 1000 units scaled by the same ratio the method uses for width now.

The obvious alternative is two more optional arguments on ResetWindowSize. The view model calls that method with its row count and a flag, and it would then have to know about screen room and field widths too. The control that loads the view is probably the better judge of those. The class already exposes AddGridHeight and AddGridWidth as dependency properties, so two more in the same shape, AddWindowMaxHeight and AddWindowWidth, fit what is there and leave the method's signature alone.

Unlike the existing pair, which is registered with empty metadata, the new ones need real defaults of 600 and 810. Those defaults are what keep present behaviour intact. The arithmetic is the same with a double in place of the integer literal, because SystemParameters already supplies a double to multiply by. A view that sets nothing therefore gets the same width, the same switch at 19 rows and the same held height.

Open values need a guard, since a property accepts anything of type double. Zero, a negative number, NaN or infinity would give a window with no usable size, so I attach a validation callback to both registrations. A comparison with zero already rejects NaN, which leaves infinity as the only extra check. An infinite limit might look like a handy way to say there is no limit, but it would let a long list push the window past the screen. A caller who wants all the height can pass the helper's Height, which scales to exactly the primary screen height.

I do not clamp the limit to the screen myself. Doing so would alter the default result wherever the helper's Height is below 600, and today's result has to stand. The consequence is that a limit above the helper's Height allows a window taller than the screen, so the comment beside the property states where the screen ends. A very low limit also works as asked: with 300 and no rows, the 340-unit window is held at 300, and the grid goes to 300 with it.

One oddity I keep on purpose. When the limit applies, the grid is given the full limit and not the limit less the 39 units that normally separate it from the window. At 19 rows the grid would come to 567 by its own formula but is set to 600. Changing that would change what existing dialogs get, so a custom limit simply follows the same rule.

Timing matters for anyone using the settings. They are read when ResetWindowSize runs, and a later assignment does nothing until the method runs again. I considered recomputing on every property change, but that would mean remembering the last row count and calling InitWindow from a setter, which is a lot of machinery for values normally chosen once. Whether the view model sizes the view during loading or afterwards still has to be checked before a host relies on setting them straight after the load. The comment on the registrations spells out the order.

Tests should pin the defaults first: 18 rows give 592 and 19 give 600 before scaling, with a width of 810. Next come 30 rows with limits of 800 and 700, expecting 760 and 700, and a width of 1000 reaching both grid and window. It is worth running one of these with a helper size different from the screen, to prove that the limit is scaled like the height it is compared with. Finally, assigning zero, a negative number, NaN or infinity to either property should throw an ArgumentException and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Sizes an add/edit view's inner grid and its window from fixed layout numbers, scaled between the
  * resolution helper's Width and Height and the primary screen. The grid follows every size change
  * of the view. ResetWindow sets the default size and title. ResetWindowSize recomputes the size
- * from a row count and then calls InitWindow. Close(b) stores the result that Show hands back.
+ * from a row count, within the width and height limit set on the view, and then calls InitWindow.
+ * Close(b) stores the result that Show hands back.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
     public partial class CustomAddEditView {
         public static readonly DependencyProperty AddGridHeightProperty = DependencyProperty.Register("AddGridHeight", typeof(double), typeof(CustomAddEditView), new PropertyMetadata());
         public static readonly DependencyProperty AddGridWidthProperty = DependencyProperty.Register("AddGridWidth", typeof(double), typeof(CustomAddEditView), new PropertyMetadata());
+        // Both are in layout units, before scaling to the screen. ResetWindowSize reads them when it
+        // runs, so a value set later only counts from its next call.
+        public static readonly DependencyProperty AddWindowMaxHeightProperty = DependencyProperty.Register("AddWindowMaxHeight", typeof(double), typeof(CustomAddEditView), new PropertyMetadata(600d), IsValidLayoutSize);
+        public static readonly DependencyProperty AddWindowWidthProperty = DependencyProperty.Register("AddWindowWidth", typeof(double), typeof(CustomAddEditView), new PropertyMetadata(810d), IsValidLayoutSize);
         public double AddGridHeight {
             get {
                 return (double)GetValue(AddGridHeightProperty);
@@ -27,6 +32,26 @@
             }
             set {
                 SetValue(AddGridWidthProperty, value);
+            }
+        }
+        // The height at which ResetWindowSize stops growing the window with the row count. The
+        // resolution helper's Height stands for the full primary screen; a larger limit lets the
+        // window grow past it.
+        public double AddWindowMaxHeight {
+            get {
+                return (double)GetValue(AddWindowMaxHeightProperty);
+            }
+            set {
+                SetValue(AddWindowMaxHeightProperty, value);
+            }
+        }
+        // The width ResetWindowSize gives to both the grid and the window.
+        public double AddWindowWidth {
+            get {
+                return (double)GetValue(AddWindowWidthProperty);
+            }
+            set {
+                SetValue(AddWindowWidthProperty, value);
             }
         }
         public  CustomAddEditView() {
@@ -77,20 +102,28 @@
             this.Title = DotNet.Language.LanguagePackage.FindKey("Add");
         }
 
+        private static bool IsValidLayoutSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public void ResetWindowSize(int count, bool allowMax = false)
         {
             // Each row adds 14 units (count * 28 / 2), so 5 rows give a 371 grid and a 410 window
             // before scaling. The window is scaled the opposite way to the SizeChanged handler.
             this.addGrid.Height = ((301 + ((count) * 28 / 2)));
-            this.addGrid.Width = (810);
+            this.addGrid.Width = AddWindowWidth;
             CurrentWindowHeight = ((340 + ((count) * 28 / 2)) * SystemParameters.PrimaryScreenHeight / WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Height);
-            CurrentWindowWidth = (810 * SystemParameters.PrimaryScreenWidth / WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Width);
-            // From 19 rows on (340 + 19 * 14 = 606) the window passes 600 scaled units, so both
-            // the grid and the window are held at 600.
-            if (CurrentWindowHeight > 600 * SystemParameters.PrimaryScreenHeight/ WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Height)
+            CurrentWindowWidth = (AddWindowWidth * SystemParameters.PrimaryScreenWidth / WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Width);
+            // Past the limit both the grid and the window are held at it. With the default of 600
+            // that happens from 19 rows on (340 + 19 * 14 = 606).
+            double maxWindowHeight = AddWindowMaxHeight * SystemParameters.PrimaryScreenHeight / WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Height;
+            if (CurrentWindowHeight > maxWindowHeight)
             {
-                this.addGrid.Height = 600;
-                CurrentWindowHeight = (600 * SystemParameters.PrimaryScreenHeight/ WELRITO.Framework.Helpers.ResolutionHelper.GetInstance.Height);
+                this.addGrid.Height = AddWindowMaxHeight;
+                CurrentWindowHeight = maxWindowHeight;
             }
             // Without allowMax the resize mode stays as it was, which ResetWindow sets to
             // NoResize.
